The smoke puff only works once per object. After a puff finishes, setting start again on the reactivated object does nothing visible: the object switches itself straight back off. That makes it unusable with pooled or reused effect objects, which is how smoke is normally spawned. A puff cut short by deactivation also resumes half-way through when the object comes back. Callers want to replay a puff on the same object as often as they like, to end one early, and to rely on every puff starting from the beginning. Replaying is through Play() and ending early through Stop().

The puff is driven entirely from Move. When start is set, the first frame enters the priming block guarded by blokada. It sets blokada to true, zeroes skala, shrinks the sprite to a tenth of mojaSkala, restores myColor1 and picks a random z rotation. Every later frame skips that block and advances skala by predkosc times deltaTime. When skala is no longer below 1, start is cleared and the object deactivates itself.

Nothing ever clears blokada. That is the cause. After the first puff, blokada stays true and skala stays at whatever value pushed it past 1. Take predkosc 1 and a finished puff whose last frame left skala around 1.01. If a pool reactivates the object and sets start to true, the priming block is skipped. skala then grows to about 1.027 on the next frame, and the check `!(skala < 1)` is true at once. The object turns off after one frame. During that frame alphaPrzej is Lerp(myColor1.a, 0, 1.027), and since Lerp clamps that is 0, so the frame is invisible too. In practice a second puff never appears. With the change, blokada is false again once the puff ends. The same sequence primes skala back to 0 and the scale to mojaSkala / 10, and plays the whole one-second puff.

The second weakness is interruption. If something deactivates the object mid-puff, start and blokada both stay true. Update does not run while the object is inactive. When the object comes back, the puff carries on from the old skala with no new spin and no reset to a tenth of the size.

I want one place that puts the component back into its "ready" state. It is a small private method, Zakoncz, that clears start and blokada and zeroes skala. Three paths call it. The natural end of the puff in Move calls it before the existing SetActive(false). A new Stop() calls it and then hides the object. OnDisable calls it when a puff is still marked as running. OnDisable is the hook Unity calls on deactivation, so a pool switching the object off mid-puff is covered even if it never calls Stop. When the puff ends on its own, start is already false by the time SetActive(false) fires OnDisable, so the guard simply skips the reset that was just done.

For starting, setting start by hand still works exactly as before, and now it also works repeatedly. A Play() method is still worth having because it covers the awkward parts. Play clears blokada, so calling it mid-puff restarts from the beginning instead of being ignored. It sets start. It reactivates the object if the object is off, since a deactivated object would never run Update to notice start. Play sets start before activating, so OnEnable-order effects do not matter. OnDisable only fires on deactivation, not activation.

One alternative the code suggests is to clear blokada together with start inside the existing end-of-puff branch and do nothing more. That fixes the natural-end case. It still leaves the interrupted-puff case and gives callers no way to restart a running puff. Another idea is to reset blokada whenever start goes from false to true. But start is a plain public field with no setter, so that edge cannot be detected without turning it into a property. That would change how callers and serialized data use it, so I keep the field.

I deliberately do not restore sprite.scale or sprite.color in the reset. After a puff the sprite is left at the fading state it reached, with alpha at or near 0. Anything that reactivates the object without starting a puff sees the same thing it sees today. The priming block already restores size and colour at the start of every puff, so the visible behaviour of each puff is unchanged. The myRot accumulation with Random.Range is kept as it is. It only feeds a random starting angle, and restarting does not make that worse.

Comments have to follow. The header should say the object can be replayed and stopped early. The comment above the priming block currently says only that blokada prevents repeats on later frames, and it should also say that blokada is cleared when the puff ends, is stopped or is disabled.

A test should pin down four things. Run a puff to completion, call Play again, and check that the object stays active for about 1/predkosc seconds and that sprite.scale first drops to mojaSkala / 10. Call Play mid-puff and check that skala goes back to near 0. Deactivate the object mid-puff, reactivate it with start set, and check that priming runs again. Call Stop and check that start and blokada are false and the object is inactive.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot smoke puff when start is set. The puff appears at a tenth of its size with a
  * random spin, grows back toward full size, spins at speedRot degrees per second, fades out and
- * then deactivates its object.
+ * then deactivates its object. The same object can be replayed: Play() reactivates and restarts
+ * it, Stop() ends a puff early, and a finished, stopped or disabled puff is left ready to start
+ * again from the beginning.
  */
 public class SmokeSprite : UnityEngine.MonoBehaviour
 {
@@ -27,13 +29,39 @@
       Move();
     }
 
+    // Restarts the puff from the beginning, even if it is still running or its object was
+    // switched off at the end of the previous one.
+    public virtual void Play()
+    {
+      blokada = false;
+      start = true;
+      if (!gameObject.activeSelf) {
+        gameObject.SetActive(true);
+      }
+    }
+
+    // Ends the current puff at once and hides it, leaving it ready for the next start.
+    public virtual void Stop()
+    {
+      Zakoncz();
+      gameObject.SetActive(false);
+    }
+
+    // A puff cut short by deactivation must not resume half-way when the object comes back.
+    public virtual void OnDisable()
+    {
+      if (start) {
+        Zakoncz();
+      }
+    }
+
     public virtual void Move()
     {
       if (start) {
 
       #region Wlaczam
         // The first frame with start set primes the puff; blokada keeps that from repeating on
-        // later frames.
+        // later frames and is cleared again when the puff ends, is stopped or is disabled.
         if (!blokada) {
           blokada = true;
           skala = 0;
@@ -69,9 +97,17 @@
       trans.localEulerAngles = obrot;
 
       if (!(skala < 1)) {
-        start = false;
+        Zakoncz();
         gameObject.SetActive(false);
       }
       }
     }
+
+    // Puts the component back into its ready state so the next start primes a fresh puff.
+    void Zakoncz()
+    {
+      start = false;
+      blokada = false;
+      skala = 0;
+    }
 }
